Every generic type written with this extension must carry a namespace prefix, as in "sys:Dictionary". A plain name such as "ObservableCollection" fails in the constructor with an index error instead of resolving against the document's default XAML namespace, which is how ordinary XAML type names behave. Unprefixed names should resolve against the default namespace. When no default namespace is declared, the error should say so clearly.

The constructor splits the incoming name on the first colon and takes parts[0] as the prefix and parts[1] as the type name. It then appends the backtick arity. The comment next to it admits that a name without a colon yields a single part and that reading parts[1] throws IndexOutOfRangeException. So "sys:Dictionary" with two arguments becomes prefix "sys" and type name "Dictionary`2". "ObservableCollection" with one argument never gets past the constructor. In XAML, an element or type name without a prefix normally belongs to the default namespace. This extension ignores that convention, so controls and collections from the default namespace must be given a redundant prefix.

The fix belongs in the constructor, because that is where the name is taken apart. When the split yields one part, I take the empty string as the prefix and the whole input as the short name. Both branches then feed one shared String.Format call with GenericTypeNameFormat, so the arity suffix is still applied in exactly one place. I keep Split with a limit of two rather than rewriting the parsing with IndexOf. The prefixed path then stays character-for-character the same: "sys:Dictionary" still gives "sys" and "Dictionary`2", and a name like ":List" still gives an empty prefix and "List`1", as it does today.

ProvideValue already asks IXamlNamespaceResolver.GetNamespace for the prefix, and an empty prefix is the standard way to ask that resolver for the default namespace. No new lookup path is needed. The gap is a document with no default namespace declared. The resolver then probably returns null, and the failure would surface deep inside XamlTypeName or GetXamlType with a message that says nothing about the cause. I add a check that applies only when the prefix is empty and the namespace comes back null, and throw an InvalidOperationException that names the type being resolved. I limit it to the empty prefix on purpose. An unknown non-empty prefix keeps whatever behaviour it has today, so callers who pass names with a non-empty prefix see no difference in results or exceptions.

The header comment describes the constructor as taking a prefixed type name. The inline comment describes the IndexOutOfRangeException. Both become false, so I correct them to describe the optional prefix and the default-namespace fallback. The comment about MakeGenericType and argument counts remains accurate and stays.

A test should pin down four cases. An unprefixed "ObservableCollection" with one argument, in a document whose default namespace is the WPF presentation namespace, resolves to ObservableCollection of that argument instead of throwing. "sys:Dictionary" with two arguments still resolves as before. An unprefixed name in a context whose resolver has no default namespace raises InvalidOperationException with the type name in the message. Mismatched argument counts still surface as ArgumentException from MakeGenericType.

@@ -1,7 +1,8 @@
 /*
- * Resolves a closed generic type from XAML. A constructor takes a prefixed type name and one to
- * four type arguments, then splits the name into a prefix and a type name with the argument count
- * appended. ProvideValue maps the prefix to a XAML namespace and looks up the open generic type
+ * Resolves a closed generic type from XAML. A constructor takes a type name, optionally prefixed,
+ * and one to four type arguments, then splits the name into a prefix and a type name with the
+ * argument count appended. A name without a prefix uses the empty prefix, i.e. the default XAML
+ * namespace. ProvideValue maps the prefix to a XAML namespace and looks up the open generic type
  * there. It then closes that type over the stored arguments.
  */
 using System;
@@ -44,11 +45,21 @@
         {
             this.typeArguments = typeArguments;
             // Only the first colon splits; e.g. "sys:Dictionary" with two arguments gives prefix
-            // "sys" and type name "Dictionary`2". A name without a colon yields one part, so
-            // reading parts[1] throws IndexOutOfRangeException.
+            // "sys" and type name "Dictionary`2". A name without a colon yields one part and is
+            // resolved in the default XAML namespace through the empty prefix.
             string[] parts = typeFullName.Split(new[] { ':' }, 2);
-            namespacePrefix = parts[0];
-            typeName = String.Format(GenericTypeNameFormat, parts[1], typeArguments.Length);
+            string shortTypeName;
+            if (parts.Length == 1)
+            {
+                namespacePrefix = String.Empty;
+                shortTypeName = parts[0];
+            }
+            else
+            {
+                namespacePrefix = parts[0];
+                shortTypeName = parts[1];
+            }
+            typeName = String.Format(GenericTypeNameFormat, shortTypeName, typeArguments.Length);
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -59,6 +70,12 @@
             // The schema lookup needs the name with its backtick arity suffix because open generic
             // types carry that suffix in CLR metadata.
             string xamlNamespace = xamlNamespaceResolver.GetNamespace(namespacePrefix);
+            if (xamlNamespace == null && namespacePrefix.Length == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Type '{0}' has no namespace prefix and no default XAML namespace is declared.",
+                    typeName));
+            }
             XamlType xamlType = xamlSchemaContextProvider.SchemaContext.GetXamlType(new XamlTypeName(xamlNamespace, typeName));
             // MakeGenericType throws ArgumentException when the number of stored arguments differs
             // from the type's generic parameter count.
